The wall data states sheet pile section values per metre of wall, but soldier piles are stored per member, and a diaphragm wall has only its dimensions. Anyone comparing the three, or feeding them to the same per-metre analysis, has to convert by hand and can easily forget the spacing. We want gross area and inertia per metre of wall for diaphragm and soldier pile walls, always following the current inputs. A soldier spacing of zero or less should read as zero, not infinite. Saved projects must keep their format, and existing values must not change. Bored pile walls are out of scope.

The class mixes two bases for section data. SheetAreaPerMeter is in m² per metre of wall, as its name and comment say, while SoldierSectionArea and SoldierSectionInertia are in plain m² and m⁴, so they describe a single member. For a diaphragm wall the lines around DiaphragmPanelWidth offer no section value at all. Nothing is wrong with the stored numbers, but they cannot be set side by side without a conversion that each reader must know about and repeat.

The defaults show how easily this misleads. SoldierSectionArea is 0.01491 and SheetAreaPerMeter is 0.0205, so a direct reading suggests the soldier wall has nearly three quarters of the sheet wall's steel. With members 2.0 m apart, the per-metre figure is 0.01491 / 2.0 = 0.007455, a little over a third. Inertia behaves the same way: today the only soldier value to read is 0.0002517 for one member, and the new property gives 0.00012585 per metre. A panel 0.80 m thick gets an area of 0.80 and an inertia of 0.80³ / 12, about 0.04267, where today the caller has to work both out.

I derive these values and do not store them. A stored per-metre field would drift as soon as someone changed the spacing or the profile, and it would add keys to saved projects. Read-only properties follow the current inputs, but System.Text.Json writes public getters by default, so each of the four needs JsonIgnore. That is the approach the header comment already describes for derived values. The header also gives their number as three, which stops being true, so I reword it without a count that would go stale again.

For the diaphragm wall I take a one-metre strip of a solid rectangle: the area equals Thickness and the inertia is Thickness cubed over twelve. DiaphragmPanelWidth stays out of it, because dividing a whole panel's area by its own width just gives the thickness back. Joints between panels and reinforcement are ignored, which is what gross means here, and the comments say so in effect by calling the panel solid.

For soldier piles both values need the same division, so a small private helper holds it along with the one edge case. If the spacing is zero or negative, a plain division returns infinity or a negative number, and an infinitely stiff wall is the more dangerous of the two because it can look safe further on. The helper returns zero unless the spacing is greater than zero, which also covers NaN. I prefer that to throwing, since these getters may well be read while a form is only half filled in. A tiny positive spacing still gives a huge value; judging whether an input is sensible is not this helper's job.

Two things I leave out on purpose. EffectiveFlexuralRigidityFactor is not applied, because the analysis probably multiplies by it already and folding it in here would risk counting it twice; the comment on the soldier inertia states this. Bored piles are left out because their effective spacing is not a matter for this class alone: ShoringSection doubles PileSpacing when the staggered secant arrangement is in effect. A per-metre value built here on the nominal spacing would disagree with that. Any existing code that divides by the soldier spacing itself keeps working, and whether it should move to the new properties still has to be checked.

Tests should pin the default soldier values of 0.007455 and 0.00012585, and their halving when the spacing goes from 2.0 to 4.0. They should also check zero for spacings of 0 and -1, the panel figures for 0.80 m, and that changing DiaphragmPanelWidth moves neither panel value. A serialisation test should confirm that none of the four names appears in the JSON. A clone with a different SoldierSpacing should report its own per-metre values while the source object keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Holds the retaining wall's dimensions and section data for piles, the capping beam, diaphragm
- * panels, sheet piles and soldier piles. Three derived values are kept out of JSON, so they are
- * recomputed from the stored fields. Clone gives a copy that can be edited without touching the
- * original.
+ * panels, sheet piles and soldier piles. The gross area and inertia of diaphragm panels and soldier
+ * piles can also be read per metre of wall, the basis on which the sheet pile values are stored.
+ * Derived values are kept out of JSON, so they are recomputed from the stored fields. Clone gives a
+ * copy that can be edited without touching the original.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -42,6 +43,20 @@
                                   ? System.Math.Max(0.1, Height - CappingBeamHeight)
                                   : Height;
     public double DiaphragmPanelWidth { get; set; } = 2.80;
+
+    /// <summary>
+    /// Gross area of a one-metre strip of solid panel. DiaphragmPanelWidth does not enter, since a
+    /// panel's area divided by its own width is the thickness again.
+    /// </summary>
+    [JsonIgnore]
+    public double DiaphragmAreaPerMeter => Thickness;                     // m² / m duvar
+
+    /// <summary>
+    /// Gross inertia of the same strip, Thickness³ / 12. A 0.80 m panel gives about 0.04267.
+    /// </summary>
+    [JsonIgnore]
+    public double DiaphragmInertiaPerMeter => Thickness * Thickness * Thickness / 12.0; // m⁴ / m duvar
+
     public bool PermanentShoring { get; set; } = false;
     public string SheetProfile { get; set; } = "PZ27";
     public double SheetAreaPerMeter { get; set; } = 0.0205;               // m² / m duvar
@@ -54,6 +69,21 @@
     public double LaggingThickness { get; set; } = 0.10;                  // m
     public double SoldierSectionArea { get; set; } = 0.01491;             // m²
     public double SoldierSectionInertia { get; set; } = 0.0002517;        // m⁴
+
+    /// <summary>
+    /// SoldierSectionArea spread over SoldierSpacing, on the same basis as SheetAreaPerMeter. The
+    /// defaults give 0.01491 / 2.0 = 0.007455.
+    /// </summary>
+    [JsonIgnore]
+    public double SoldierAreaPerMeter => PerMeter(SoldierSectionArea, SoldierSpacing);       // m² / m duvar
+
+    /// <summary>
+    /// SoldierSectionInertia spread over SoldierSpacing, on the same basis as SheetInertiaPerMeter.
+    /// This is the gross value: EffectiveFlexuralRigidityFactor is not applied.
+    /// </summary>
+    [JsonIgnore]
+    public double SoldierInertiaPerMeter => PerMeter(SoldierSectionInertia, SoldierSpacing); // m⁴ / m duvar
+
     public double EffectiveFlexuralRigidityFactor { get; set; } = 1.00;    // Etkin rijitlik çarpanı
 
     /// <summary>
@@ -61,4 +91,11 @@
     /// shares nothing mutable.
     /// </summary>
     public WallGeometry Clone() => (WallGeometry)MemberwiseClone();
+
+    /// <summary>
+    /// Spreads one member's section value over its centre-to-centre spacing. A spacing that is not
+    /// positive gives zero, so an unfinished input never reads as an infinitely stiff wall.
+    /// </summary>
+    private static double PerMeter(double memberValue, double spacing) =>
+        spacing > 0.0 ? memberValue / spacing : 0.0;
 }
